When OK is pressed on the work station apply form, every ticked row without Append has its station's parameters wiped and replaced by the source station's. Parameters that exist only on the target vanish and are saved that way without a word, so one forgotten Append tick destroys settings on several stations.

Before anything is changed, the user should be told which rows would lose parameters and how many in total, and be asked whether to go on. Declining must leave the form open with nothing saved. When nothing would be lost, OK should work as it does today.

The OK branch takes the ticked rows, runs Merge on each station's parameter collection, saves all the stations in one call, returns the result to the parent window and closes. Between the check that at least one row is ticked and the save, nothing stands in the way. Whatever the Append flags say at that moment is written to the stations.

The Append flag decides between two very different outcomes. According to the comment on Merge, without append the target is cleared first and ends up as a copy of the source; with append, all source codes are taken over and everything else on the target survives. The destructive outcome is the one that applies when the flag is not set, which makes it the easy one to trigger by oversight.

The example already in that comment shows the problem. A target holds codes {1,2} and the source holds {2,3}. With Append set, the result is {1,2,3}, with code 2 taking the source value. Without it, the result is {2,3}, and code 1 is gone from the target. Today that second result goes straight to the save, and the form closes before the user has any hint that code 1 existed.

I want a question at exactly that point, but only when it carries information. Asking on every OK would train people to click through it. So the condition is narrow: a row counts as losing something only if its Append flag is off and its station has at least one FParaCode_Id that the source lacks. CountLostParas returns 0 at once for an Append row, and otherwise counts the target entries whose code is not among the source codes.

A value that changes on a code both sides share is deliberately not counted. Taking over the source's values is the purpose of the form, and it happens in append mode too. With a target of {2} and a source of {2,3}, the count is 0, so OK proceeds without a question even though code 2 may get a new value. With the {1,2} target from before and Append off, the count is 1 and the question appears. If the source has no parameters at all, the same {1,2} target gives 2, which is right, since a plain replace would leave that station empty.

An alternative would be to make append the default, or to let a cleared Append keep the extra codes. Either would change what existing users get from the same ticks, and a real replace is a legitimate wish. Asking keeps both modes as they are and only makes the loss visible. Another option would be to list every parameter by name, but that relies on display properties of the station and parameter objects that this code never reads, so I would be guessing at their names.

Row numbers avoid that guess. The entries in WSList have a position, and the user has the same list on screen, so the message can name the rows and give the total number of parameters at stake. I take the index before filtering on Select; numbering after the filter would count only ticked rows and point at the wrong lines. If rows 1 and 3 are ticked and both lose something, the message says 1 and 3, not 1 and 2. If the grid lets the user re-sort on the client, the numbers may probably drift from what is displayed, and that is worth a look in the running form.

The query over the ticked rows needs to change as well. At present it is lazy and is run again by the count, by the loop and by the save. That is harmless while everything happens in one go, but the answer to a question arrives later, through a callback. If the query ran again then, it would read Select and Append afresh, and the set being saved could in principle differ from the set the user agreed to. Building a list once, before the check, ties the question and the save to the same stations and flags.

The tuple has three positional members, and a row number would make a fourth. Since the set now also travels into two methods, a signature full of Item1 to Item4 would be hard to read. A small private class with Station, Paras, Append and RowNo says the same thing plainly and stays inside the plug-in. It reads the same properties from the row as the tuple does, so a row that works today still works.

The merge, save, return and close sequence has to be reachable from two places: directly when nothing is lost, and from the callback when the user says yes. I move it whole into ApplyAndClose. The order stays as it is: Merge for every station, then one Save with the parent list's context and business info, then ReturnToParentWindow with the OperateResult, then Close. The parent receives the same kind of result as before.

Refusal needs no code of its own. CountLostParas only reads, and Merge has not run by the time the message is shown, so any answer other than yes leaves the station objects untouched, nothing saved and the form open. The ticks are still there, and the user can set Append on the rows named in the message and press OK again. This is why the check must come before the first Merge and not between the merge and the save: by then the in-memory stations would already be cleared, and a second OK would work from damaged data.

For the dialog I use the ShowMessage form that takes MessageBoxOptions.YesNo and an action receiving a MessageBoxResult, which is the platform's usual way to ask. Both types should resolve through the platform namespaces the class already imports; a build settles that. The text goes through ResManager.LoadKDString like the existing message and needs a resource id of its own. I take the number following the one in use, and it still has to be checked that this id is free in the resource file, because otherwise a localised client could show an unrelated text.

Two comments need attention. The one above the query describes lazy evaluation and the tuple items, and both statements stop being true, so it is rewritten to explain why the list is fixed. The overview at the top says that OK copies, saves and hands back, and it should mention the question. I also extend the example on Merge with the result without append, since that is precisely the case being counted.

A test should pin down the count first: target {1,2} and source {2,3} give 1 without Append and 0 with it, a target of {2} gives 0, and an empty source gives the full size of the target. On the form level, it should confirm that no save happens before the answer, that yes leads to a single save of all ticked stations, including those that lose nothing, and that no leaves every parameter collection as it was. A last case should check that ticking only rows without losses saves and closes with no question at all.

@@ -3,7 +3,9 @@
  * "WSList" entry types from metadata at runtime. It then fills one row per work station read from
  * the parent list. On OK, the StationPara parameters of the station selected in the parent list
  * are copied into every ticked station, replacing or merging them according to that row's Append
- * flag. The changed stations are then saved together and the result is handed back to the parent.
+ * flag. If replacing would drop parameters that the source does not have, the user is asked first
+ * and nothing is changed without a yes. The changed stations are then saved together and the
+ * result is handed back to the parent.
  * MainView and SrcObject both read the parent view, so they only yield data when the parent is a
  * list.
  */
@@ -59,17 +61,14 @@
 
                     var srcEntries = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)this.View.Model.DataObject["WSList"];
 
-                    // This query is lazy. Count, the foreach and the save each re-run it, but the
-                    // tuples refer to the same station objects, so the merged parameters are the
-                    // ones saved. Item1 is the station, Item2 the Append flag and Item3 its
-                    // parameter collection.
-                    var wss = srcEntries.Where(obj => (bool)obj["Select"]).Select(obj =>
-                    new Tuple<DynamicObject, bool, DynamicObjectCollection>(
-                        obj["WorkStation"] as DynamicObject,
-                        (bool)obj["Append"],
-                        ((obj["WorkStation"] as DynamicObject)["StationPara"] as DynamicObjectCollection)
-                        )
-                    );
+                    // The list is built once, so the stations checked for losses are exactly the
+                    // ones merged and saved, even when the user's answer comes in between. Rows are
+                    // numbered before filtering, so RowNo is the position in the whole list.
+                    var wss = srcEntries
+                        .Select((obj, index) => new { Row = obj, RowNo = index + 1 })
+                        .Where(item => (bool)item.Row["Select"])
+                        .Select(item => new ApplyTarget(item.Row, item.RowNo))
+                        .ToList();
                     // If no row is ticked, the user gets a message and the form stays open.
                     if (wss.Count() < 1)
                     {
@@ -78,25 +77,68 @@
                             Kingdee.BOS.Resource.SubSystemType.FORM));
                         return;
                     }
-                    foreach (var ws in wss)
-                        Merge(ws.Item3, tagEntries, ws.Item2);
-                    // All ticked stations are saved in one call, using the parent list's context
-                    // and business info.
-                    var res = BusinessDataServiceHelper.Save(
-                        ((IDynamicFormView)this.MainView).Context,
-                        this.MainView.BillBusinessInfo,
-                        wss.Select(wsItem => wsItem.Item1).ToArray());
-                    var result = res.OperateResult;
-                    this.View.ReturnToParentWindow(result);
-                    this.View.Close();
+                    var losses = wss
+                        .Select(ws => new { ws.RowNo, Lost = CountLostParas(ws, tagEntries) })
+                        .Where(loss => loss.Lost > 0)
+                        .ToList();
+                    if (losses.Count > 0)
+                    {
+                        // Nothing is merged before the answer. Unless it is yes, the form stays open
+                        // with its ticks, so Append can still be set.
+                        this.View.ShowMessage(
+                            string.Format(
+                                ResManager.LoadKDString("第 {0} 行未勾选追加，共有 {1} 个源工作站中不存在的参数将被删除。是否继续？",
+                                    "016035000000027",
+                                    Kingdee.BOS.Resource.SubSystemType.FORM),
+                                string.Join("、", losses.Select(loss => loss.RowNo)),
+                                losses.Sum(loss => loss.Lost)),
+                            MessageBoxOptions.YesNo,
+                            new Action<MessageBoxResult>(answer =>
+                            {
+                                if (answer == MessageBoxResult.Yes)
+                                    this.ApplyAndClose(wss, tagEntries);
+                            }));
+                        return;
+                    }
+                    this.ApplyAndClose(wss, tagEntries);
                     return;
             }
+        }
+        /// <summary>
+        /// Merges the source parameters into every target, saves the stations, hands the result to
+        /// the parent and closes the form.
+        /// </summary>
+        private void ApplyAndClose(List<ApplyTarget> targets, DynamicObjectCollection tagEntries)
+        {
+            foreach (var target in targets)
+                Merge(target.Paras, tagEntries, target.Append);
+            // All ticked stations are saved in one call, using the parent list's context
+            // and business info.
+            var res = BusinessDataServiceHelper.Save(
+                ((IDynamicFormView)this.MainView).Context,
+                this.MainView.BillBusinessInfo,
+                targets.Select(target => target.Station).ToArray());
+            var result = res.OperateResult;
+            this.View.ReturnToParentWindow(result);
+            this.View.Close();
+        }
+        /// <summary>
+        /// Number of target parameters whose code the source lacks and that replacing would drop.
+        /// Always 0 for a row with Append. Changes nothing.
+        /// </summary>
+        private static int CountLostParas(ApplyTarget target, DynamicObjectCollection srcEntries)
+        {
+            if (target.Append)
+                return 0;
+            var srcCodes = new HashSet<long>(srcEntries.Select(entry => (long)entry["FParaCode_Id"]));
+            return target.Paras.Count(entry => !srcCodes.Contains((long)entry["FParaCode_Id"]));
         }
         /// <summary>
         /// Without append, the target is cleared first, so it ends up a copy of the source. With
         /// append, target entries whose FParaCode_Id matches a source entry are removed before
         /// every source entry is added. For example, target codes {1,2} and source codes {2,3} give
-        /// {1,2,3}, with code 2 taking the source value.
+        /// {1,2,3}, with code 2 taking the source value. Without append they give {2,3}, and code 1
+        /// is the loss that CountLostParas counts.
         /// </summary>
         private static void Merge(
            DynamicObjectCollection tagEntries,
@@ -125,6 +167,24 @@
             }
         }
         /// <summary>
+        /// One ticked row: its station, the station's parameters, the Append flag and the
+        /// 1-based position in the list.
+        /// </summary>
+        private class ApplyTarget
+        {
+            public ApplyTarget(DynamicObject row, int rowNo)
+            {
+                this.Station = row["WorkStation"] as DynamicObject;
+                this.Append = (bool)row["Append"];
+                this.Paras = this.Station["StationPara"] as DynamicObjectCollection;
+                this.RowNo = rowNo;
+            }
+            public DynamicObject Station { get; private set; }
+            public bool Append { get; private set; }
+            public DynamicObjectCollection Paras { get; private set; }
+            public int RowNo { get; private set; }
+        }
+        /// <summary>
         /// 父窗口交互接口
         /// </summary>
         private IListView MainView
